In the demo, pausing either of the two tracks loses the viewer's place: pressing play again always sends the train animation back to its first frame. Teachers who stop to explain a moment have to sit through everything before it again. A paused track should carry on from where it stopped, picture and sound together. Switching to the other track should keep the first one's place too. A track that has run to its end, or is requested while already running, should start from the beginning, and so should both tracks once the demo is left or reopened.

Play1 and Play2 are the same method apart from the state name and the clip index. Each sets the view, centres the camera, shows the short train, calls Rebind on the animator, sets its speed to 1 and plays the first state by name. Then it assigns the clip, plays it and raises the pitch. Pause sets the animator speed to 0 and pauses the source. The comment above Pause says outright that the freeze exists so that Play1 or Play2 can rebind and restart.

So the freeze is real, but nothing ever uses it. Rebind puts the animator back in its default pose, and playing a state by name after that begins at its first frame. The bottom bar calls Pause, Play1 and Play2 on this controller and passes nothing, so it cannot say whether it wants a continuation or a fresh start. The controller has to know that itself.

Take a thirty second clip on track one, paused when the sound is at 12 seconds and the animator is 0.4 of the way through AniOneFirst. Under the present lines, Play1 puts the picture at 0. The sound is less certain: Play on a paused source normally picks up where it was, though assigning the clip again may rewind it. Either the viewer starts over entirely, or the narration runs 12 seconds ahead of the train. Neither is what a pause is for.

The smallest remedy is to set the speed back to 1 and unpause the source when the same track is asked for again. That works only as long as nothing else touches the animator. Both tracks share one Animator and one AudioSource, and starting track two rebinds the first and replaces the clip on the second. A viewer comparing the two demos would still lose track one. I want a place that outlives the other track's playback, so it has to be stored as data.

What must be stored is small: the animator state, the normalized time within it, whether the clip was still sounding, and the clip's time. I put these on a small private class together with the two things that distinguish the tracks, the first state's name and the clip index. There is one instance per track, plus a reference to whichever is running. Play1 and Play2 then each become one call into a shared method, so the two can no longer drift apart.

I store the state's hash rather than always going back to the first state by name. Names such as AniOneFirst suggest that further states follow, so a pause late in a track may well land in a later one. If the animator is blending between two states when it is read, I take the one it is heading for, because resuming in the outgoing state could play its ending twice.

Finishing needs care. If a viewer pauses after everything is over, resuming at the last frame would look like a dead button. I treat a track as over only when its sound has stopped, no blend is in progress and the current state has reached a normalized time of at least 1. Take a track whose clip has ended with the animator at 1.3: Pause drops the place and the next play starts from 0. If the clip has ended but the animator is at 0.8, the place is kept with no sound, so the picture finishes in silence instead of replaying the narration.

The order inside Pause matters. isPlaying turns false once the source is paused, so the place has to be read before mySource.Pause is called. Reading it also clears the running reference. A second Pause in a row therefore finds nothing running and leaves the stored place alone; otherwise it would see a silent source and might judge the track finished.

In the shared play method, if the other track is still running, its place is read before Rebind wipes the animator. If the requested track is itself the running one, it has no stored place, because a place is dropped as soon as playback begins, so it starts from the beginning just as Play1 and Play2 do now. I also stop the source before assigning the clip. That clears any leftover pause, so a fresh start really begins at 0 and a resumed one takes its position only from the stored time.

For the example above, the new lines rebind, play the stored state at 0.4 on layer 0, then play the clip and move it to 12 seconds. If the viewer switches straight to track two without pausing, track one keeps 0.4 and 12 in the same way, and Play1 returns to them later. The pitch is still set to pitchSpeed after playback starts, on both paths.

Places must not outlive the demo session. CarBack returns the train to its idle setup, and YanShiAni_ReStart stops the demo and resets the bar's icons, so both forget the two places and the running track. YanShiDo is documented as resetting the train, probably through CarBack, which gives a clean start each time the demo is opened. In YanShiAni_ReStart the forgetting comes first, so even if ClearDate ends up calling Pause there is nothing running to record.

OnDisable is empty today and is the right spot for one more case. An animator normally loses its state when its object is deactivated, so a track still marked as running would afterwards have its place read from the default state. Forgetting both tracks there is safe even before Start has run, because it touches neither the animator nor the source. The track objects are created with the component, so tests that merely add this controller to an object need no further setup.

One thing is given up: pausing and pressing play is no longer a way to start over. Leaving the demo and coming back does that, as does letting the track finish. I think that is the right trade for a control labelled as a pause. One assumption should be checked in the animator itself: jumping into a later state after Rebind gives the right pose only if that state writes everything it needs, or if write defaults are on.

Tests should pin the paused resume for each track, comparing animator time and source time before and after. They should also cover the switch from one track to the other and back, a double Pause, a pause after the end, and a second request for a running track. A last check should pause, call CarBack and then Play1, and expect both picture and sound at the beginning. The view, the camera centring and the train swap should come out the same on every one of these paths.

@@ -2,6 +2,8 @@
  * Base controller for a simultaneity-of-relativity scene. It wires a light toggle, four menu
  * buttons and a back button, and keeps the mode in a static State. It also runs a train animation
  * with audio for two demo tracks, Play1 and Play2, which the bottom bar triggers along with Pause.
+ * A track that is paused or left for the other one keeps its place and carries on from there; the
+ * places are forgotten as soon as the train is reset.
  * Long presses on two direction controls pan a separate camera, m_Camera, sideways within
  * configured bounds. Every menu click first runs CloseAllWindow, which restores the move UI, hides
  * the bottom bar, recentres the camera, resets the train and pauses sound before the mode hook
@@ -179,7 +181,8 @@
 
     /// <summary>
     /// Hides the title and move UI, resets the train, slides the bottom bar in through
-    /// YanShiUI.Open and pauses the sound.
+    /// YanShiUI.Open and pauses the sound. Resetting the train also makes both demo tracks start
+    /// from the beginning.
     /// </summary>
     public virtual void YanShiDo()
     {
@@ -246,8 +249,9 @@
         m_Back.onClick.AddListener(() =>
         {
             CloseAllWindow();
-            // Stops the animator at speed 0 and stops audio; the later playStartAni sets speed
-            // back to 1 and plays "AniStart", so the intro animation ends up running.
+            // Stops the animator at speed 0, stops audio and forgets where the demo tracks were
+            // left; the later playStartAni sets speed back to 1 and plays "AniStart", so the intro
+            // animation ends up running.
             YanShiAni_ReStart();//停机
             Set3DUIShow(true);
 
@@ -319,6 +323,55 @@
     public GameObject TrainLong;
     public AudioClip[] clips;
 
+    //**************** 演示轨道 ****************
+    /// <summary>
+    /// One demo track: the animator state it begins with, its entry in clips, and the place where
+    /// it was left.
+    /// </summary>
+    class DemoTrack
+    {
+        public readonly string m_AniName;
+        public readonly int m_ClipIndex;
+
+        // True while a place is kept; the four fields below mean nothing otherwise.
+        public bool m_HasPlace;
+        // The state on layer 0 and the normalized time inside it. This need not be the state the
+        // track began with.
+        public int m_AniHash;
+        public float m_AniTime;
+        // False when the clip had already run out while the animation was still going.
+        public bool m_HasSound;
+        public float m_SoundTime;
+
+        public DemoTrack(string n_AniName, int n_ClipIndex)
+        {
+            m_AniName = n_AniName;
+            m_ClipIndex = n_ClipIndex;
+        }
+
+        public void KeepPlace(int n_AniHash, float n_AniTime, bool n_HasSound, float n_SoundTime)
+        {
+            m_HasPlace = true;
+            m_AniHash = n_AniHash;
+            m_AniTime = n_AniTime;
+            m_HasSound = n_HasSound;
+            m_SoundTime = n_SoundTime;
+        }
+
+        public void DropPlace()
+        {
+            m_HasPlace = false;
+        }
+    }
+
+    readonly DemoTrack m_TrackOne = new DemoTrack("AniOneFirst", 0);
+    readonly DemoTrack m_TrackTwo = new DemoTrack("AniTwoFirst", 1);
+    /// <summary>
+    /// The track now playing; null while paused and outside the demo. A running track never has a
+    /// kept place.
+    /// </summary>
+    DemoTrack m_RunningTrack;
+
     void ini()
     {
         mainAni = this.GetComponent<Animator>();
@@ -327,7 +380,9 @@
     }
     void OnDisable()
     {
-
+        // The animator normally loses its state with the object, so a track still marked as
+        // running would later have its place read from the wrong state.
+        ForgetTracks();
     }
 
     public void CloseAni()
@@ -418,6 +473,7 @@
     {
         TrainLong.SetActive(true);
         TrainShort.SetActive(false);
+        ForgetTracks();
         // "AniNone" with the long train shown and the short one hidden is the idle setup; the demo
         // tracks and Pause swap the two trains.
         mainAni.Play("AniNone");
@@ -433,60 +489,151 @@
         mainAni.speed = 1;
         mainAni.Play("AniStart");
     }
+    /// <summary>
+    /// Plays the first demo track, from its kept place if it has one.
+    /// </summary>
     public void Play1()
     {
-        LookObjHelperandMove.SetGuiWei(220, 15, 45);
+        PlayTrack(m_TrackOne);
+    }
+
+    /// <summary>
+    /// Shared by Play1 and Play2. Carries on from the kept place of the track, or starts it from
+    /// the beginning when there is none, which includes a track that is already running.
+    /// </summary>
+    void PlayTrack(DemoTrack n_Track)
+    {
+        // Must come before Rebind and the clip change, which wipe what the other track shows.
+        if (m_RunningTrack != n_Track)
+        {
+            KeepRunningPlace();
+        }
+
+        ShowDemoTrain();
         MoveZero();
-        TrainLong.SetActive(false);
-        TrainShort.SetActive(true);
         mainAni.enabled = true;
         mainAni.Rebind();
         mainAni.speed = 1;
-        mainAni.Play("AniOneFirst");
-        mySource.clip = clips[0];
-        mySource.Play();
+        // Stop clears a leftover pause, so the clip cannot pick up at an old position by itself.
+        mySource.Stop();
+        mySource.clip = clips[n_Track.m_ClipIndex];
+
+        if (n_Track.m_HasPlace)
+        {
+            ResumeTrack(n_Track);
+        }
+        else
+        {
+            StartTrack(n_Track);
+        }
         // Pitch is raised after playback starts; MainSoundPause and the back button set it back to
         // 1.
         mySource.pitch = pitchSpeed;
-    }
-
-    void MainSoundPause()
-    {
-        mySource.pitch = 1;
-
-        mySource.Pause();
-    }
-    public GameObject MoveUI;
-    public AssWuLiNew_DiBianLanCtrTwo YanShiUI;
-    /// <summary>
-    /// Freezes the animation with speed 0 instead of disabling the Animator, so Play1 or Play2 can
-    /// rebind and restart it; audio is paused, not stopped.
-    /// </summary>
-    public void Pause()
+
+        n_Track.DropPlace();
+        m_RunningTrack = n_Track;
+    }
+
+    void StartTrack(DemoTrack n_Track)
+    {
+        mainAni.Play(n_Track.m_AniName);
+        mySource.Play();
+    }
+
+    void ResumeTrack(DemoTrack n_Track)
+    {
+        mainAni.Play(n_Track.m_AniHash, 0, n_Track.m_AniTime);
+        // A clip that had already run out stays silent while the animation finishes.
+        if (n_Track.m_HasSound)
+        {
+            mySource.Play();
+            mySource.time = n_Track.m_SoundTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the place of the running track, if any, and marks it as no longer running. Call it
+    /// before the sound is paused or stopped, because isPlaying is false afterwards.
+    /// </summary>
+    void KeepRunningPlace()
+    {
+        if (m_RunningTrack == null)
+        {
+            return;
+        }
+
+        // During a blend the state being entered is the one to return to.
+        bool isBlending = mainAni.IsInTransition(0);
+        AnimatorStateInfo info = isBlending
+            ? mainAni.GetNextAnimatorStateInfo(0)
+            : mainAni.GetCurrentAnimatorStateInfo(0);
+        bool hasSound = mySource.isPlaying;
+
+        // Over means that both sound and animation have ended; such a track starts afresh.
+        bool isOver = !hasSound && !isBlending && info.normalizedTime >= 1f;
+        if (isOver)
+        {
+            m_RunningTrack.DropPlace();
+        }
+        else
+        {
+            m_RunningTrack.KeepPlace(info.fullPathHash, info.normalizedTime, hasSound, mySource.time);
+        }
+        m_RunningTrack = null;
+    }
+
+    /// <summary>
+    /// Makes both tracks start from the beginning next time. Touches neither the animator nor the
+    /// sound, so it is safe before ini.
+    /// </summary>
+    void ForgetTracks()
+    {
+        m_TrackOne.DropPlace();
+        m_TrackTwo.DropPlace();
+        m_RunningTrack = null;
+    }
+
+    /// <summary>
+    /// View and train shared by both demo tracks and Pause.
+    /// </summary>
+    void ShowDemoTrain()
     {
         LookObjHelperandMove.SetGuiWei(220, 15, 45);
         TrainLong.SetActive(false);
         TrainShort.SetActive(true);
+    }
+
+    void MainSoundPause()
+    {
+        mySource.pitch = 1;
+
+        mySource.Pause();
+    }
+    public GameObject MoveUI;
+    public AssWuLiNew_DiBianLanCtrTwo YanShiUI;
+    /// <summary>
+    /// Keeps the place of the running track, so Play1 or Play2 can carry on from it, then freezes
+    /// the animation with speed 0 and pauses the audio. A second call in a row leaves the kept
+    /// place as it is.
+    /// </summary>
+    public void Pause()
+    {
+        KeepRunningPlace();
+        ShowDemoTrain();
         mainAni.speed = 0;
         mySource.Pause();
     }
+    /// <summary>
+    /// Plays the second demo track, from its kept place if it has one.
+    /// </summary>
     public void Play2()
     {
-        LookObjHelperandMove.SetGuiWei(220, 15, 45);
-        MoveZero();
-        TrainLong.SetActive(false);
-        TrainShort.SetActive(true);
-        mainAni.enabled = true;
-        mainAni.Rebind();
-        mainAni.speed = 1;
-        mainAni.Play("AniTwoFirst");
-        mySource.clip = clips[1];
-        mySource.Play();
-        mySource.pitch = pitchSpeed;
-
+        PlayTrack(m_TrackTwo);
     }
     public void YanShiAni_ReStart()
     {
+        // First of all, so that nothing called below can keep a place of the stopped demo.
+        ForgetTracks();
         mainAni.Rebind();//停机
         mainAni.speed = 0;
         mySource.Stop();
